Trouble with the CommTrace viewer's pipe should stay inside the collector, but it doesn't always. If the viewer's pipe refuses access, the exception reaches whatever code was logging, although the comments promise that pipe failures never do. A message is also dropped when another thread connects while this one waits its turn, and a late write failure on an old connection can close a newer, healthy one. Refused access should count as an absent viewer, with the message silently dropped and the usual five-second wait. A fresh connection should serve waiting threads and survive failures that belong to its predecessor.

The comment on Trace says that pipe failures never reach the caller because Write handles them. That holds for sending, where Write has a bare catch around BeginWrite. It doesn't hold for connecting, which happens in TryGetPipe before Write is involved. There only IOException and TimeoutException are caught around the connect, so the promise is wider than the code behind it.

The gap that matters most is access refusal. When a viewer runs under another account or with higher rights, opening its pipe can be denied, and the framework reports that as UnauthorizedAccessException. That type derives from SystemException, not from IOException, so neither catch applies. A trace helper then throws into code that only wanted to log a line.

Take a viewer that refuses access and a first message at time T. Today s_lastConnectAttempt becomes T, Connect(0) throws UnauthorizedAccessException, the assignment to s_pipe is skipped and the exception leaves the method with the new stream never closed. For the next five seconds messages are dropped quietly, and then the next attempt throws again. So the application sees an intermittent exception whose timing depends on how often it logs. With the change, the same input closes the stream and returns false with a null pipe, exactly as for a viewer that isn't running, and the recorded T still starts the wait.

The second weakness sits at the top of the lock. A thread that finds no cached pipe waits for s_sync, and while it waits another thread may connect. Say thread A records T and connects, and thread B took its own time two milliseconds later. B enters the lock, sees an attempt inside the five-second window and gives up, although a working pipe is now in s_pipe. B's message is lost for no reason. Reading s_pipe once more inside the lock, before the window is checked, hands B the pipe A has just opened.

The third is in DisposePipe, which only asks whether s_pipe is non-null. Every write captures the pipe it was given, but on failure it closes whatever is shared at that moment. Suppose two writes on pipe P1 both fail. The first failure closes P1, and once the wait is over a later call connects P2. If the second callback for P1 runs only then, the null check passes because P2 is there, so P2 is closed and another five-second wait begins. That needs unlucky timing, but a stalled viewer with queued messages is a believable way to get it. Passing the failed pipe along and comparing it with s_pipe settles it: P1 is not P2, so nothing happens.

The same comparison keeps what the null check was for. Once the first failure has dropped the shared pipe, s_pipe no longer equals the failed one, so further failures from that pipe do nothing. The failed pipe is never null, because Write only runs with a pipe that TryGetPipe has handed out, so the comparison can't succeed by matching null with null.

The callback needs a look as well. It handles ObjectDisposedException and IOException, while the outer catch in Write takes everything. The callback runs after Write has returned, so the logging code has no chance to catch what escapes there, and an unhandled exception on a background thread can take the process down. An access error or a complaint that the pipe isn't connected should end the same way as a broken pipe: the connection is dropped and a later message tries again.

Since connecting and completing a write now have to agree on what counts as pipe trouble, I want that decision in one small private check, used as an exception filter in both places. The file already uses dictionary index initializers, so it is compiled with a language version that has filters. The check accepts IOException, TimeoutException, UnauthorizedAccessException and InvalidOperationException. The last one includes ObjectDisposedException by inheritance, so the callback loses nothing it handles today.

A bare catch around the connect would be shorter and would match the one in Write. I prefer the narrower form there, because an unexpected exception type points to a mistake in this code and shouldn't look like a missing viewer for ever. I leave the bare catch in Write alone, since narrowing it could let exceptions through that are swallowed today. A simple third catch for access refusal would fix the first problem, but it would mean one more copy of the same cleanup and would leave the callback with a list of its own.

For the connect itself I hold the new stream in a local variable and store it in s_pipe only after Connect succeeds. The out parameter is then null on every failing path without being reset by hand, and a stream that failed to connect is never shared. The timeout stays at zero, so logging still doesn't wait for a viewer to launch.

Several comments have to follow. The file's opening summary and the one on Write both say that any failure drops the shared pipe, the one on TryGetPipe says the cached result may be null, and the one on Trace credits Write alone. Each would be misleading afterwards. The message bytes and the public methods need no change, and the existing collector test, which opens its own pipe server and writes a debug and a warning message, should behave as before.

A test for the refusal would create a server pipe whose access rules deny the current user and assert that Trace returns normally, which probably only works on Windows. The stale failure is harder to provoke from outside because the fields are private and static. Checking it would mean breaking a connection with several writes outstanding, reconnecting after the wait and confirming that later messages still arrive. The lock race is timing-dependent too, so I would rely on reading the code there more than on a test that passes by luck.

@@ -3,8 +3,9 @@
  * also acts as a log collector that picks colors per severity. Every instance and the static Trace
  * and Debug helpers share one static pipe. TryGetPipe returns the cached connection, or makes a
  * non-blocking connect attempt once the last attempt is outside a five-second window. Write sends
- * asynchronously and drops the shared pipe on any failure, so a later call reconnects after the
- * wait. Colors per severity live in an instance map seeded with the same defaults as the
+ * asynchronously and, on any failure, drops the shared pipe if it is still the one that failed, so
+ * a later call reconnects after the wait. Pipe failures are never passed on to the logging code.
+ * Colors per severity live in an instance map seeded with the same defaults as the
  * configurable properties, and OnCustomPropertyChanged rewrites its entries from
  * "Foreground;Background" strings.
  */
@@ -141,8 +142,8 @@
 
 		/// <summary>
 		/// Puts a seven-byte header in front of the message; with no pipe available the message is
-		/// dropped without error, and pipe failures never reach the caller because Write handles
-		/// them.
+		/// dropped without error. Pipe failures never reach the caller: TryGetPipe handles those
+		/// met while connecting, and Write those met while sending.
 		/// </summary>
 		public static void Trace(Foreground foreground, Background background, string message)
 		{
@@ -261,9 +262,10 @@
 		private static readonly object s_sync = new object();
 
 		/// <summary>
-		/// Returns the cached pipe at once when present; otherwise, under s_sync, tries one connect
-		/// unless the previous attempt is inside the five-second window, and caches the result,
-		/// which may be null.
+		/// Returns the cached pipe at once when present; otherwise, under s_sync, looks again for a
+		/// pipe connected by another thread and then tries one connect, unless the previous attempt
+		/// is inside the five-second window. Only a connected pipe is cached; a viewer that is
+		/// absent, busy or refuses access gives false and a null pipe.
 		/// </summary>
 		private static bool TryGetPipe(out NamedPipeClientStream pipe)
 		{
@@ -277,6 +279,14 @@
 
 			lock (s_sync)
 			{
+				// Another thread may have connected while this one waited for the lock. Its attempt
+				// time is recent, so without this check the message would be dropped below.
+				pipe = s_pipe;
+				if (pipe != null)
+				{
+					return true;
+				}
+
 				//	if we failed to make a connection previously, let's wait a bit before we retry
 				if (!s_lastConnectAttempt.Expired(utcNow, TimeSpan.FromSeconds(5)))
 				{
@@ -285,23 +295,20 @@
 				// Recorded before trying, so a failed attempt also starts the wait.
 				s_lastConnectAttempt = utcNow;
 
+				var candidate = new NamedPipeClientStream(".", "CommTrace", PipeDirection.Out);
 				try
 				{
-					pipe = new NamedPipeClientStream(".", "CommTrace", PipeDirection.Out);
-					pipe.Connect(0);	// 0ms so that it won't wait for CommTrace to launch
-				}
-				catch (IOException)
-				{
-					pipe.Close();
-					pipe = null;
-				}
-				catch (TimeoutException)
-				{
-					pipe.Close();
-					pipe = null;
-				}
-
-				s_pipe = pipe;
+					candidate.Connect(0);	// 0ms so that it won't wait for CommTrace to launch
+				}
+				catch (Exception ex) when (IsPipeFailure(ex))
+				{
+					// pipe is still null here, and s_pipe stays empty for the next attempt.
+					candidate.Dispose();
+					return false;
+				}
+
+				s_pipe = candidate;
+				pipe = candidate;
 			}
 
 			return (pipe != null);
@@ -309,8 +316,8 @@
 
 		/// <summary>
 		/// Starts an asynchronous write and returns without waiting; EndWrite and Flush run in the
-		/// callback. A failure in starting or completing the write disposes the shared pipe, so
-		/// later Trace calls reconnect once the wait has passed.
+		/// callback. A failure in starting or completing the write disposes the shared pipe if it
+		/// is still the one written to, so later Trace calls reconnect once the wait has passed.
 		/// </summary>
 		private static void Write(NamedPipeClientStream pipe, byte[] encodedData, int offset, int length)
 		{
@@ -323,22 +330,36 @@
 						pipe.EndWrite(result);
 						pipe.Flush();
 					}
-					catch (ObjectDisposedException) { DisposePipe(); }
-					catch (IOException) { DisposePipe(); }
+					catch (Exception ex) when (IsPipeFailure(ex)) { DisposePipe(pipe); }
 				}, null);
 			}
-			catch { DisposePipe(); }
-		}
-
-		/// <summary>
-		/// Resets the attempt time so the five-second wait counts from the disposal; the null check
-		/// makes repeated calls from several failing writes do nothing.
-		/// </summary>
-		private static void DisposePipe()
+			catch { DisposePipe(pipe); }
+		}
+
+		/// <summary>
+		/// Tells trouble with the connection, which logging has to survive, from any other
+		/// exception. Refused access is not an IOException and needs its own entry;
+		/// InvalidOperationException stands for a pipe that is not connected and also covers
+		/// ObjectDisposedException, which derives from it.
+		/// </summary>
+		private static bool IsPipeFailure(Exception exception)
+		{
+			return exception is IOException
+				|| exception is TimeoutException
+				|| exception is UnauthorizedAccessException
+				|| exception is InvalidOperationException;
+		}
+
+		/// <summary>
+		/// Resets the attempt time so the five-second wait counts from the disposal. Acts only
+		/// while the shared pipe is the one that failed, so repeated calls from several failing
+		/// writes do nothing, and a late failure on an old pipe leaves a newer connection open.
+		/// </summary>
+		private static void DisposePipe(NamedPipeClientStream failedPipe)
 		{
 			lock (s_sync)
 			{
-				if (s_pipe != null)
+				if (s_pipe == failedPipe)
 				{
 					s_lastConnectAttempt = DateTime.UtcNow;
 					s_pipe.Dispose();
